The A02 record reader in the LMN 8.30 cross-section parser throws away bad optional values without saying so. If the benchmark-to-bottom reading, the water surface elevation, the survey date or the time columns hold something that does not parse, the value is dropped or replaced with a default. Nothing goes into the error queue. A user then sees a missing WSE or the survey-wide date and cannot tell whether the field was blank or mistyped. Each field that is present but invalid should be reported against its line and columns. Parsing and results stay as they are today.

The A01 record and the data blocks already report bad fields. They go through `ParseUtilities.ParseDouble(pMonitor, ..., message)` with messages that give the column range. The A02 branch works differently. It uses bare `Double.TryParse` and `DateTime.TryParse`, because every A02 field is optional and a blank must be accepted quietly. The side effect is that a mistyped value is handled exactly like a blank one. A benchmark-to-bottom like "4.2x" leaves `MeasuredElevation` unset. A WSE like "12a.45" becomes `Global.NullReplaceDouble`. An impossible date like "2011-13-45" falls back to the survey-wide date. An hour field like "2560" becomes "25:60", fails the combined parse, and leaves the bare date. None of these touch `m_pErrors`.

I keep the defaults exactly as they are and add one report wherever a non-blank value fails to parse. The obvious alternative is to switch these fields to `ParseUtilities.ParseDouble` like the A01 fields. I reject that because I don't know how that helper treats empty input, or what it returns on failure. The existing comments promise that a blank or bad WSE yields `Global.NullReplaceDouble`, not some other value. Keeping `TryParse` and only adding a report on the failure path cannot change any value a caller gets.

For the reports I use `SurveyUtilities.PropogateError` with the same arguments as the tab check at the top of the loop. That means `m_pErrors`, `m_strFilename`, `ERROR_INVALID_HEADER_RECORD`, `ERROR_SEVERITY_NORMAL`, and `pMonitor.LineNumber`. The line number has already been rewound to the exact line inside the record, so each report points at the A02 line itself. Normal severity fits because parsing goes on and a default is used. The column ranges in the messages follow from the offsets in the code:
- benchmark-to-bottom: `Substring(pLine, 53, 6)`, columns 54-59
- WSE: `ParseString(pLine, 85, 7)`, columns 86-92
- date: `ParseString(pLine, 100, 11)`, columns 101-111
- hour: `ParseString(pLine, 119, 4)`, columns 120-123

The blank-versus-invalid test differs per field. `strBmToBottom` is already trimmed, so a plain length check is enough. For the WSE, date and hour strings, I trim before testing. I also check for null, since `ParseString` may hand back something other than an empty string for short lines. A line too short to reach a field never fills that string, so a short A02 line produces no reports. That matters because trailing fields are routinely cut off.

The time needs two reports. If the four columns are non-blank but not numeric, the existing `if (Double.TryParse(strFracHour, ...))` is skipped, so that case goes in an else on that block. If the hour is numeric but does not make a clock time, the combined `DateTime.TryParse` fails. That failure can only come from the appended hour, because the bare date has already parsed. So the report in that branch names `strFracHour`. Examples are "2560" becoming "25:60", or "9.5" becoming "9:.5" under the three-character rule. In both cases `m_dtDateTime` still falls back to `dtDate`, and the gage still gets that date. The comment above that parse now says the fallback is reported.

The date report goes in a new else on the outer `DateTime.TryParse`. In that branch `strDateTime` has not been modified yet, so the message quotes exactly what was in the columns. `m_dtDateTime` keeps the survey-wide value assigned at the top of the method. The existing comment that an unparseable date keeps the survey-wide date stays true. I extend the WSE and benchmark comments so they mention the report.

Here is one example line. The WSE columns hold "12a.45" and the date columns hold "2011-13-45". Today `WaterSurfaceElevation` returns `Global.NullReplaceDouble`, `SurveyDate` returns the survey-wide date, and the queue is empty. After the change both getters return the same values, and the queue holds two normal-severity entries on that line. They read "Error Parsing Water Surface Elevation in A02 record (columns 86-92), value '12a.45' ignored." and a matching date message for columns 101-111. A line with all four fields blank gives the same values as today and no entries.

Tests should pin down both sides. A fully blank A02 line must leave the queue empty. Each bad field must add exactly one entry carrying its column range. A numeric but impossible hour must add one entry and still yield the bare date. A valid "1415" must yield 14:15 with no entry. The line number reported for a multi-line record should be the A02 line, not the record's last line.

@@ -275,7 +275,8 @@
                             m_pVerticalControl.Name = strGage;
                             
                             // Columns 54 to 59 hold the benchmark-to-bottom reading. If it does
-                            // not parse, MeasuredElevation is left unset.
+                            // not parse, MeasuredElevation is left unset, and a non-blank value
+                            // that does not parse is reported.
                             if (pLine.Length > 59)
                             { strBmToBottom = ParseUtilities.Substring(pLine, 53, 6).Trim(); }
                             else if (pLine.Length > 53)
@@ -284,6 +285,10 @@
                             // permanent.
                             Double d;
                             if (Double.TryParse(strBmToBottom, out d)) { m_pVerticalControl.MeasuredElevation = d; }
+                            else if (strBmToBottom.Length > 0)
+                            {
+                                SurveyUtilities.PropogateError(m_pErrors, m_strFilename, Constants.SurveyErrorCode.ERROR_INVALID_HEADER_RECORD, Constants.SurveyErrorSeverity.ERROR_SEVERITY_NORMAL, pMonitor.LineNumber, "Error Parsing Benchmark to Bottom in A02 record (columns 54-59), value '" + strBmToBottom + "' ignored.");
+                            }//If a benchmark to bottom value was present but invalid.
 
                             //Test for PBM survey mode.
                             if (strCodeDescription.Contains("PBM:"))
@@ -310,8 +315,15 @@
                         else if (pLine.Length > 85)
                         { strWse = ParseUtilities.ParseString(pLine, 85, -1); }
                         // A blank or bad WSE gives Global.NullReplaceDouble, not TryParse's 0.
+                        // A WSE that is present but does not parse is also reported.
                         if (!Double.TryParse(strWse, out m_dWse))
-                        { m_dWse = Global.NullReplaceDouble; }
+                        {
+                            m_dWse = Global.NullReplaceDouble;
+                            if ((strWse != null) && (strWse.Trim().Length > 0))
+                            {
+                                SurveyUtilities.PropogateError(m_pErrors, m_strFilename, Constants.SurveyErrorCode.ERROR_INVALID_HEADER_RECORD, Constants.SurveyErrorSeverity.ERROR_SEVERITY_NORMAL, pMonitor.LineNumber, "Error Parsing Water Surface Elevation in A02 record (columns 86-92), value '" + strWse.Trim() + "' ignored.");
+                            }//If a WSE was present but invalid.
+                        }
                         else if (m_pGage != null)
                         {
                             m_pGage.WaterSurfaceElevation = m_dWse;
@@ -352,17 +364,29 @@
                                 //24 hour clock time
                                 strDateTime = strDateTime + " " + strHour;                                
                             }//If parsed the fractional hours
+                            else if ((strFracHour != null) && (strFracHour.Trim().Length > 0))
+                            {
+                                SurveyUtilities.PropogateError(m_pErrors, m_strFilename, Constants.SurveyErrorCode.ERROR_INVALID_HEADER_RECORD, Constants.SurveyErrorSeverity.ERROR_SEVERITY_NORMAL, pMonitor.LineNumber, "Error Parsing Time in A02 record (columns 120-123), value '" + strFracHour.Trim() + "' is not a number, using the date alone.");
+                            }//If a time was present but not numeric.
 
                             //Initialize the
                             //user's survey date. An hour field that does not make a clock
-                            //time (decimal, out of range or too short) keeps the bare date.
+                            //time (decimal, out of range or too short) keeps the bare date
+                            //and is reported.
                             if (!DateTime.TryParse(strDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out m_dtDateTime))
-                            { m_dtDateTime = dtDate; }
+                            {
+                                m_dtDateTime = dtDate;
+                                SurveyUtilities.PropogateError(m_pErrors, m_strFilename, Constants.SurveyErrorCode.ERROR_INVALID_HEADER_RECORD, Constants.SurveyErrorSeverity.ERROR_SEVERITY_NORMAL, pMonitor.LineNumber, "Error Parsing Time in A02 record (columns 120-123), value '" + strFracHour + "' is not a valid clock time, using the date alone.");
+                            }//If the date and time could not be combined.
 
                             //Synchronize the gage with the survey date
                             //if the gage exists.
                             if (m_pGage != null){ m_pGage.MeasurementDate = m_dtDateTime; }
                         }//If a data/time could be parsed.
+                        else if ((strDateTime != null) && (strDateTime.Trim().Length > 0))
+                        {
+                            SurveyUtilities.PropogateError(m_pErrors, m_strFilename, Constants.SurveyErrorCode.ERROR_INVALID_HEADER_RECORD, Constants.SurveyErrorSeverity.ERROR_SEVERITY_NORMAL, pMonitor.LineNumber, "Error Parsing Date in A02 record (columns 101-111), value '" + strDateTime.Trim() + "' ignored, using the survey date.");
+                        }//If a date was present but invalid.
 
                     }//if it is on A02 record
                     else if (lCurrentLength > 80)
